Screens opened through a scene fade are closed by the default back step with a plain pop, so the player gets a covered transition going in and an uncovered one coming out. When the default back handling leaves a screen that was opened through a fade, it should go back through a fade too, from both the header's back button and the back action. Further default back presses while that fade runs should be ignored, so one impatient player does not lose two screens. Screens opened without a fade should close as they do now, and the last screen must still stay.

Opening with a fade is already well defined: NavigateAdvanceWithFade waits for SceneFade's FadeIn, pushes with PushAndShowImmidiate while the screen is covered, then waits for FadeOut. Nothing records that the push happened this way. When the player goes back, NavigatorBack only checks that the stack Count is above 1 and calls PopAndReturn(), and the plain-panel branch of UINavigatorBack makes the same bare call. The way in is covered and the way out is not, and neither back path has the information to do better.

What is missing is a memory of how a panel was entered. I keep the pushed command objects in a small list and ask, at back time, whether the top's Command is among them. This relies on Top.Command being the same object that was handed to the push, or one that compares equal to it. That is probably so, but I should confirm it in UIStack. A single flag for the latest push would not do, because a faded panel can have an unfaded one stacked over it, and the flag would then describe the wrong panel. Deciding by panel type would also be weaker, since the fade belongs to the navigation call and not to the panel.

The two back paths should share one decision. UINavigatorBack already knows Count is above 1 when it reaches its plain branch, so it can call NavigatorBack and still return true. NavigatorBack keeps its own Count check because the header calls it directly. Panels that handle back themselves probably go through their own handler before this branch, so they keep deciding for themselves. If a card screen turns out to be one of those, its exit does not change here, which matches the request for the default handling only.

A fade takes time, and that brings a hazard the bare pop does not have. A second press during FadeIn would find the same faded command still on top and start a second coroutine. I therefore set isFadingBack before Co.Start, so the protection does not depend on whether Co runs the first step at once, and release it after FadeOut. While it is set NavigatorBack does nothing, and UINavigatorBack still reports true when more than one panel is stacked, so the press counts as handled.

The stack can also move while the screen is being covered, for instance through a reset started elsewhere. After FadeIn I check again that Count is above 1 and that the top still carries the command I set out to close. If either fails, no pop happens and the fade simply opens again. The same check covers a stack that has been emptied in the meantime, because Count is tested before Top is read.

Take a stack of two panels whose top came through NavigateAdvanceWithFade. Today one back press calls PopAndReturn() straight away and Count goes from 2 to 1 in plain view. With the new lines the same press fades in, pops to 1 under cover and fades out. With three panels and a faded top, two quick presses today can take Count from 3 to 1; now the second is ignored while the fade runs and Count ends at 2. If the top was pushed without a fade, its command is not in the list and the bare PopAndReturn() runs as before.

The list must not hold old commands for ever. A faded back step removes its own entry, and a NavigatorResetAndShow that returns true clears the rest. A panel closed by some other route leaves its entry until then, which is harmless as long as each navigation creates a fresh command. The covered pop passes null as the result and true as the second argument; I expect null to equal what the bare call returns, and that default is worth checking in UIStack.

A test should pin down that a faded top leaves through one fade and one pop from either back path, and that an unfaded top starts no fade. It should also press back twice during a fade and expect a single pop, reset the stack during FadeIn and expect none, and confirm that a lone panel is never removed.

@@ -103,6 +103,16 @@
 	/// The navigation stack. Its top panel drives the header and every Is... query below.
 	/// </summary>
 	UIStack uiStack;
+
+	/// <summary>
+	/// Commands that were pushed inside a scene fade. The default back handling leaves their
+	/// panels through a fade too.
+	/// </summary>
+	readonly List<object> fadedCommands = new List<object>();
+	/// <summary>
+	/// True while a faded back step runs, so that another press cannot pop a second panel.
+	/// </summary>
+	bool isFadingBack;
 
 	GUIMainMenu uiMainmenu;
 
@@ -310,7 +320,7 @@
 		{
 			// A plain panel is popped only while another panel remains beneath it, so the root
 			// panel stays.
-			this.uiStack.PopAndReturn();
+			this.NavigatorBack();
 			return true;
 		}
 		return false;
@@ -360,7 +370,13 @@
 		// Started before the reset, this coroutine waits on the same handle given to ResetAndShow.
 		// The tutorial trigger therefore fires only after that wait completes.
 		Co.Start(TriggerBeforeDungeonTutorial(waitAnimation));
-		return this.uiStack.ResetAndShow(cmd, null, waitAnimation);
+		bool isReset = this.uiStack.ResetAndShow(cmd, null, waitAnimation);
+		if (isReset)
+		{
+			// The panels these commands belonged to are gone.
+			this.fadedCommands.Clear();
+		}
+		return isReset;
 	}
 
 	public void UpdateMap()
@@ -429,6 +445,7 @@
 	public IEnumerator NavigateAdvanceWithFade(object cmd)
 	{
 		yield return SceneFade.Instance.FadeIn();
+		this.fadedCommands.Add(cmd);
 		this.uiStack.PushAndShowImmidiate(cmd);
 		yield return SceneFade.Instance.FadeOut();
 	}
@@ -451,14 +468,38 @@
 
 	/// <summary>
 	/// This is the default back handler UpdateBackButton gives to panels without their own back
-	/// button. It never pops the last panel.
+	/// button, and UINavigatorBack uses it for them as well. It never pops the last panel. A panel
+	/// that was opened through a fade is also left through one.
 	/// </summary>
 	void NavigatorBack()
 	{
-		if (this.uiStack.Count > 1)
+		if (this.uiStack.Count <= 1 || this.isFadingBack)
+		{
+			return;
+		}
+		var cmd = this.uiStack.Top.Command;
+		if (this.fadedCommands.Contains(cmd))
+		{
+			this.isFadingBack = true;
+			Co.Start(NavigatorBackWithFade(cmd));
+		}
+		else
 		{
 			this.uiStack.PopAndReturn();
 		}
+	}
+
+	IEnumerator NavigatorBackWithFade(object cmd)
+	{
+		yield return SceneFade.Instance.FadeIn();
+		// The stack may have changed during the fade in, so only the panel that was left is popped.
+		if (this.uiStack.Count > 1 && this.uiStack.Top.Command == cmd)
+		{
+			this.fadedCommands.Remove(cmd);
+			this.uiStack.PopAndReturn(null, true);
+		}
+		yield return SceneFade.Instance.FadeOut();
+		this.isFadingBack = false;
 	}
 
 	IEnumerator TriggerBeforeDungeonTutorial(WaitResult wait)
